The notification route registry drops tokens by itself, either when they expire or when a burst reaches the capacity, and it tells nobody. A notification whose token is gone can stay on screen, and clicking it leads nowhere.

Let the owner of a registry optionally be told which tokens were given up this way, once each, so it can withdraw the matching notifications. Tokens that are redeemed, removed or cleared by the caller should not be announced. A failing listener must not disturb registering or redeeming. Owners that do not ask for this should see no difference.

The registry gives up a token on its own in two situations. Prune removes every entry whose ExpiresAt is at or before the current time, and Add removes the entry with the earliest deadline when the dictionary already holds _capacity routes. In both cases the only trace is that the key is no longer there. The class summary explains why the limits exist, and I agree with them, but the consequence for whatever is still displayed is left open.

That consequence is a dead notification. The token is the only link between something shown by the OS and a route in memory, so once the token is dropped, a click on it ends in the failing branch of TryResolve with an empty route. The code that showed the notification cannot know this in advance, because Add returns just the new token and says nothing about the one it sacrificed. With a capacity of 512 this takes a real burst, but the capacity exists precisely for bursts.

Take a registry with capacity 2 and a lifetime of ten minutes, and add A at 12:00, B at 12:01 and C at 12:02. Today the third Add finds two entries, removes A because its deadline of 12:10 is the earliest, and returns C. A later TryResolve for A gives false and an empty string, and that is the first sign anybody gets. With the new behaviour the same third Add removes the same entry, but the owner's callback receives A, once, before Add returns C.

Expiry works the same way. If C is redeemed at 12:11, Prune finds that B's deadline of 12:11 is at or before now and removes it, while C is good until 12:12. At present TryResolve returns true with C's route, and B vanishes silently. Afterwards the result for C is identical, and the callback is handed B before the method returns.

The shape I choose is an optional Action<string> as a fourth constructor parameter. The notifier constructs its registry with three positional arguments, null, 512 and null, so a trailing optional parameter keeps that line compiling with the same meaning. Handing the dropped token back from Add would be the obvious alternative, but it changes a return value the notifier uses directly, and it does nothing for tokens that expire during a redemption. The token is also the right thing to pass: it is already opaque, and the route stays inside the registry.

The callback must not run under _gate. An owner will probably call into the OS to withdraw a notification, and that may be slow or may wait for another thread which itself wants the registry. So dropping and reporting are two steps. Drop removes the route and puts the token on a pending list while the lock is held, and ReportDrops takes the whole list under the lock, empties it, and calls out after the lock is released. Because the list is emptied in the same locked section that copies it, two threads finishing together cannot both report one token.

A stored list also serves better than a local one in each method. In Add, NormalizeRoute runs after the eviction, and if it ever throws, a local list would be lost along with the exception. With the pending list, the evicted token simply waits for the next report. I leave the order of normalising and evicting as it is, since moving it would alter what a failed Add does to the existing entries.

It also lets me choose which members call out. The summary says expired entries are pruned on every access, and that includes plain questions such as Contains, which the notifier uses to ask whether an activation is current. I do not want a question to run the owner's code, so only Add and TryResolve report, and anything a query prunes waits on the list until one of them runs. Expiry is already noticed only when somebody touches the registry, so this delay is of the same kind. The list cannot grow without limit either: a token must first be registered by Add, and a successful Add empties it.

An exception from the callback needs a decision. If it escaped from Add, the caller would lose a token that is already registered; if it escaped from TryResolve, the route would be consumed and never delivered. Withdrawing a stale notification is a courtesy and not worth either loss, so ReportDrops catches per token and carries on with the rest. The parameter documentation says so, because an owner who wants to hear about such failures has to handle them itself.

Clear needs care because it now has a second collection to consider. Tokens removed by a reset are not reported, since the caller asked for it, and it would be odd if a few that expired just before still came through afterwards. So Clear empties the pending list as well. A report that another thread has already copied out can still be running at that moment, which is harmless because those tokens really are gone.

TryResolve has to leave the lock before it reports, so its two returns become one result that is kept in a local. The contract stays the same: Remove still checks and consumes in one step, success gives the entry's route, and failure gives an empty string instead of null. Without a callback Drop queues nothing and ReportDrops returns at once, so existing owners pay only a null check.

Tests should use the injected clock and advance it between calls, so that deadlines differ and the evicted token is predictable. They should pin down the capacity example and the expiry example above, each with exactly one callback per token, and silence for tokens that are redeemed or cleared. Two more are worth having: a callback that throws while Add still returns a redeemable token, and a callback that queries the registry from another thread and waits for the answer, which would hang if the lock were still held.

@@ -13,6 +13,10 @@
 /// Every entry carries an absolute deadline, and the registry prunes expired entries on every
 /// access. The capacity bounds the other failure mode, a burst of notifications that are never
 /// activated, which would otherwise pin one route per notification for the whole process lifetime.
+///
+/// An owner that can withdraw a shown notification may pass a callback. It receives each token the
+/// registry gives up by itself, through expiry or through the capacity limit. Tokens that are
+/// redeemed, removed or cleared are not reported, because the caller already knows about those.
 /// </summary>
 internal sealed class NotificationActivationRegistry
 {
@@ -29,13 +33,26 @@
     private readonly Func<DateTimeOffset> _clock;
     private readonly int _capacity;
     private readonly TimeSpan _lifetime;
+    private readonly Action<string>? _onDropped;
 
+    /// <summary>
+    /// Dropped tokens the callback has not received yet, guarded by the lock and filled only when
+    /// there is a callback. Contains and Count only queue here; Add and TryResolve report.
+    /// </summary>
+    private readonly List<string> _pendingDrops = new();
+
+    /// <param name="onDropped">
+    /// Receives each token that expires or is evicted. It runs outside the lock, on the thread
+    /// that called Add or TryResolve, and exceptions it throws are ignored.
+    /// </param>
     internal NotificationActivationRegistry(
-        Func<DateTimeOffset>? clock = null, int capacity = 512, TimeSpan? lifetime = null)
+        Func<DateTimeOffset>? clock = null, int capacity = 512, TimeSpan? lifetime = null,
+        Action<string>? onDropped = null)
     {
         if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
         _capacity = capacity;
+        _onDropped = onDropped;
         _lifetime = lifetime ?? DefaultLifetime;
         if (_lifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lifetime));
     }
@@ -43,6 +60,7 @@
     /// <summary>Registers a route and returns its single-use token.</summary>
     internal string Add(string route)
     {
+        string token;
         lock (_gate)
         {
             var now = _clock();
@@ -50,15 +68,16 @@
             // When full, the entry with the earliest deadline goes first; with one fixed lifetime
             // that is the oldest token, so a burst keeps only the newest capacity routes.
             if (_routes.Count >= _capacity)
-                _routes.Remove(_routes.MinBy(pair => pair.Value.ExpiresAt).Key);
+                Drop(_routes.MinBy(pair => pair.Value.ExpiresAt).Key);
             // A fresh 32-hex-digit GUID per call, so registering the same route twice yields two
             // independent tokens.
-            var token = Guid.NewGuid().ToString("N");
+            token = Guid.NewGuid().ToString("N");
             // The deadline is fixed at issue time from the injected clock, so a test clock can
             // expire entries without waiting.
             _routes[token] = new Entry(MacNativeNotifier.NormalizeRoute(route), now + _lifetime);
-            return token;
         }
+        ReportDrops();
+        return token;
     }
 
     internal bool Contains(string token)
@@ -76,21 +95,19 @@
     /// </summary>
     internal bool TryResolve(string token, out string route)
     {
+        bool found;
         lock (_gate)
         {
             Prune(_clock());
             // Remove both checks and consumes, so of two concurrent activations for one token
             // exactly one gets the route.
-            if (_routes.Remove(token, out var entry))
-            {
-                route = entry.Route;
-                return true;
-            }
+            found = _routes.Remove(token, out var entry);
             // Failure hands back an empty route, never null, so callers must check the result
             // instead of the out value.
-            route = string.Empty;
-            return false;
+            route = found ? entry!.Route : string.Empty;
         }
+        ReportDrops();
+        return found;
     }
 
     internal int Count
@@ -113,7 +130,12 @@
 
     internal void Clear()
     {
-        lock (_gate) _routes.Clear();
+        lock (_gate)
+        {
+            _routes.Clear();
+            // A reset disowns every token, so drops still waiting are not reported either.
+            _pendingDrops.Clear();
+        }
     }
 
     private void Prune(DateTimeOffset now)
@@ -121,6 +143,41 @@
         // Keys are copied to an array first because a Dictionary cannot be modified while it is
         // being enumerated.
         foreach (var key in _routes.Where(pair => pair.Value.ExpiresAt <= now).Select(pair => pair.Key).ToArray())
-            _routes.Remove(key);
+            Drop(key);
+    }
+
+    /// <summary>
+    /// Removes a route the registry gives up by itself and queues its token for the callback.
+    /// The caller holds the lock.
+    /// </summary>
+    private void Drop(string token)
+    {
+        _routes.Remove(token);
+        if (_onDropped is not null) _pendingDrops.Add(token);
+    }
+
+    /// <summary>Hands every queued token to the callback; call it without holding the lock.</summary>
+    private void ReportDrops()
+    {
+        if (_onDropped is null) return;
+        string[] dropped;
+        lock (_gate)
+        {
+            // Copied and emptied in one step, so concurrent callers never report a token twice.
+            dropped = _pendingDrops.ToArray();
+            _pendingDrops.Clear();
+        }
+        foreach (var token in dropped)
+        {
+            try
+            {
+                _onDropped(token);
+            }
+            catch (Exception)
+            {
+                // Withdrawing a stale notification is best effort: a failure must not cost the
+                // caller the token it just registered or the route it just redeemed.
+            }
+        }
     }
 }
